Bool entries can be stored in a database, for example the flag that marks a store item as a skin, but there is no way to read one back or to ask whether a key holds one. Callers need both, just as they already have for ints, floats and strings.

The database stores every entry as an object in one dictionary and reads it back through typed getters. Each getter checks the stored type and returns a default on a mismatch. There are getters for int, float and string, and a HasString check, but bool has only AddBoolEntry. A skin flag stored with AddBoolEntry("is_skin", true) therefore cannot be read. GetIntValue("is_skin", 0) returns 0 because the boxed value is a bool and not an int, and GetStringValue returns String.Empty. The write side exists and the read side is missing.

I want a GetBoolValue(key, def) that follows GetIntValue and GetFloatValue exactly: TryGetValue, an `is bool` test, then either the cast or def. I also want a HasBool next to HasString, so callers can tell a stored false apart from a missing key. I am not coercing other types, such as treating an int 1 as true or parsing the string "true". The class comment says a value is read back only as the type it was stored with, and the int and float getters already hold to that. If bool bent that rule, the class would be inconsistent, and a mistyped entry would stay hidden.

Edge cases follow from the type test. An absent key gives def and HasBool false. A key holding an int or a string also gives def and HasBool false. A stored false gives false regardless of def, and HasBool reports true for it. With is_skin set to true, GetBoolValue("is_skin", false) gives true, where today no getter yields anything but a default. With no is_skin entry, GetBoolValue("is_skin", false) gives false and HasBool("is_skin") gives false.

No existing member changes, so every current caller behaves as before. A test should store true and false under two keys and read both back with the opposite default. It should also check that an int entry of 1 read through GetBoolValue returns def. Finally, it should check that HasBool is false for a string entry and true for a stored false.

@@ -114,6 +114,14 @@
 		return def;
 	}
 
+	// def when the key is absent or holds another type (an int 1 is not true)
+	public bool GetBoolValue(string key, bool def) {
+		object value;
+		if (entries.TryGetValue(key, out value) && value is bool)
+			return (bool)value;
+		return def;
+	}
+
 	// String.Empty when the key is absent or holds another type
 	public string GetStringValue(string key) {
 		object value;
@@ -132,6 +140,12 @@
 		return entries.TryGetValue(key, out value) && value is string;
 	}
 
+	// True when the key holds a bool, even a false one
+	public bool HasBool(string key) {
+		object value;
+		return entries.TryGetValue(key, out value) && value is bool;
+	}
+
 	private int IndexOfSubDB(string name) {
 		for (int i = 0; i < subDBs.Count; i++) {
 			if (subDBs[i].name == name)
